The fourteen operator options are spelled out by hand several times in the Operario class: once when a value is looked up by code, twice when they are saved, and once when they are read back. Nothing ties those lists together, so an option left out of one of them is silently not saved, not loaded, or reported as false. Please have the link between an option code and its value stated once, with lookup, save and load all relying on it. Results, stored rows and write order must stay exactly as they are today.

The knowledge that code "06" means _lPermitir_Modificar_Precios is written down four times in this class. _GetValorOpcion has it as a case in a switch, _Save has it once in the branch that finds existing rows and once in the branch that inserts everything, and _Load has it as a Find followed by an assignment. Multiply that by fourteen options and most of these three methods is the same pairing repeated.

The cost is more than length. If I add a fifteenth option and forget the second half of _Save, an operator with no rows yet gets no row for it on the first save, while one who has rows does. If I forget the switch, _GetValorOpcion falls to its default and returns false. None of these slips fails to compile or raises an error, so they would show up only as an option that does not stick. The comment over the constants already warns that a new option needs an entry in each of the three methods, which is a sign that the structure is asking too much of whoever edits it.

What I want is one table in which each entry carries the code, a way to read the stored value and a way to assign it. The three methods then become loops over that table. I make the entry a small private nested class, OpcionOperario, with _Codigo, _Leer and _Asignar, and hold the entries in a static readonly array, _aOpciones. Delegates that take the Operario as their argument let the array be shared by all instances instead of being built for each one.

The nearest alternative is to keep the switch in _GetValorOpcion, add a matching switch for assignment and a list of codes to loop over. That shortens _Save and _Load, but it leaves three parallel lists that can still drift apart. Another is to replace the private bools with a dictionary keyed by code. That is tidy too, but it means touching the getter and setter of every option property, whose override rule I have no reason to disturb. The table leaves the fields and properties as they are.

Reading and assigning are deliberately not symmetrical. _Leer goes to the private field, because _GetValorOpcion returns the fields today and the comment in _Save says that the stored fields are saved, not the getter values. If _Leer used the public property, the session override could end up in OPC_USER. _Asignar goes through the property, because _Load assigns that way today and its comment notes that _Exportar_Null runs for each option found. I keep both sides and say so in the comment on the table.

Order needs some care. _Save stops at the first failed write and does not undo the earlier ones, so the order of the writes decides what is in the database after a failure. Today that order is not numeric: it begins with "11", then "01", "08", "02", and ends with "03" and "14". Both branches use the same sequence. I put the table in exactly that sequence and note the reason beside it, so that nobody sorts it by code without thinking.

_Load currently goes through the options in a different sequence, starting with "01" and then "06". After the change it follows the table. Each step looks up its own row and assigns its own property, and no step reads what another has set, so the loaded values come out the same. The only thing that moves is which property is assigned first, and I see nothing that could depend on that.

Take _GetValorOpcion("06") as an example. Today the switch matches OPC_PERMITIR_MODIFICAR_PRECIOS and returns _lPermitir_Modificar_Precios. With the table, the loop passes five entries, matches the sixth and returns the same field through _Leer. For "99" the switch falls to default and gives false; the loop finds no match and the final return gives false. A null code also gives false in both forms, since comparing null with a constant is simply unequal.

For saving, take an operator whose OPC_USER rows exist only for "01" and "06". Today the first write is an insert for "11", because Find gives null, then comes an update for "01", and in total there are two updates and twelve inserts. The loop evaluates the same Find for each code and passes the same third argument to _SaveOpcUser, so it produces the same two updates and twelve inserts in the same sequence. With no rows at all, the else branch passes true for all fourteen, as it does now.

I keep the two branches in _Save instead of merging them into one loop with a combined condition. Find needs the primary key that is set only when there are rows, so a single loop would need an extra flag to avoid calling it on an unkeyed table. Two short loops keep the existing condition and its comments accurate. The lb && guard stays inside each loop, so once a write fails the remaining iterations do nothing and neither Find nor _SaveOpcUser runs again.

In _Load, a code without a row leaves the option as it was, and the comment above the block states this. The loop keeps the same null test on the row, so for an operator with only a row for "14" it assigns _Permitir_Modificar_Unidades and nothing else. Whether a missing row ought to mean something different is a separate question, and I do not want to mix a change of results into a restructuring that promises none.

The values given to a brand-new record stay where they are in _Load and do not become a column of the table. They are a decision about starting values, not a mapping between a code and a field. The comment over the constants therefore has to be honest: a new option still needs a constant, a field, a property, one table entry and its new-record value. That comment becomes false as soon as the switch goes, so I rewrite it, and the description at the top of the file gains a mention of the table.

Nothing public changes its name or signature. The operator form fills its grid by calling _GetValorOpcion with codes taken from PermisoOperario, such as "01", "08" and "14", and it keeps getting the same values. _SaveOpcUser is still called with the same arguments. The new class and array are private, so no other code can come to rely on them.

A test should pin the mapping down code by code. For each of the fourteen codes I would set only the matching property and check that _GetValorOpcion is true for that code and false for the other thirteen, which catches a lambda pointing at the wrong field. A save followed by a load on a fresh instance, with a mixed pattern of values, covers the assigning side. It should run once with no rows and once with some rows already there, so that both branches of _Save are exercised. An unknown code giving false completes the set.

@@ -2,7 +2,8 @@
  * Models a sales operator record for the point of sale. Each operator has fourteen yes/no options
  * stored as separate rows in the COMUNES OPC_USER table, keyed by operator code and a
  * two-character option code. Setting _Codigo reloads those options through _Load, and _Save writes
- * each one back by inserting or updating its row after the base record is saved. The same class
+ * each one back by inserting or updating its row after the base record is saved; both go through
+ * the _aOpciones table, which ties each option code to its value. The same class
  * switches the current operator held in the global variable wc_operariotpv, and prints an operator
  * card from a one-row table whose name matches the report table name set by DocPrintOperario.
  * PermisoOperario is a separate maintenance record over the Opcoper table.
@@ -53,8 +54,8 @@
     {
         /// <summary>
         /// Option codes are the OPCTPV values of OPC_USER rows; _Load, _Save and _GetValorOpcion
-        /// all map them to the backing fields below, so a new option needs a constant, a field, and
-        /// an entry in each of those three methods.
+        /// all reach the backing fields below through _aOpciones, so a new option needs a constant,
+        /// a field, a property, one entry in that table, and its new-record value in _Load.
         /// </summary>
         public const string OPC_PERMITIR_BORRAR_MODIFICAR_LINEAS = "01";
         public const string OPC_PERMITIR_MODIFICAR_CABECERA = "02";
@@ -96,6 +97,41 @@
         /// </summary>
         private bool _lManteOperarios;
 
+        /// <summary>
+        /// Ties one option code to the stored value it stands for. _Leer reads the backing field,
+        /// so the session override is never seen; _Asignar goes through the property setter, so
+        /// _Exportar_Null runs.
+        /// </summary>
+        private sealed class OpcionOperario
+        {
+            public string _Codigo { get; set; }
+            public Func<Operario, bool> _Leer { get; set; }
+            public Action<Operario, bool> _Asignar { get; set; }
+        }
+
+        /// <summary>
+        /// The only place where option codes are mapped to values. _Save writes the options in this
+        /// order and stops at the first failure, so the order decides which rows are already
+        /// written when a save fails halfway.
+        /// </summary>
+        private static readonly OpcionOperario[] _aOpciones = new OpcionOperario[]
+        {
+            new OpcionOperario() { _Codigo = OPC_PERMITIR_BORRAR_MODIFICAR_COBROS, _Leer = o => o._lPermitir_Borrar_Modificar_Cobros, _Asignar = (o, v) => o._Permitir_Borrar_Modificar_Cobros = v },
+            new OpcionOperario() { _Codigo = OPC_PERMITIR_BORRAR_MODIFICAR_LINEAS, _Leer = o => o._lPermitir_Borrar_Modificar_Lineas, _Asignar = (o, v) => o._Permitir_Borrar_Modificar_Lineas = v },
+            new OpcionOperario() { _Codigo = OPC_PERMITIR_DESARQUEAR, _Leer = o => o._lPermitir_DesArquear, _Asignar = (o, v) => o._Permitir_DesArquear = v },
+            new OpcionOperario() { _Codigo = OPC_PERMITIR_MODIFICAR_CABECERA, _Leer = o => o._lPermitir_Modificar_Cabecera, _Asignar = (o, v) => o._Permitir_Modificar_Cabecera = v },
+            new OpcionOperario() { _Codigo = OPC_PERMITIR_MODIFICAR_DESCUENTOS, _Leer = o => o._lPermitir_Modificar_Descuentos, _Asignar = (o, v) => o._Permitir_Modificar_Descuentos = v },
+            new OpcionOperario() { _Codigo = OPC_PERMITIR_MODIFICAR_PRECIOS, _Leer = o => o._lPermitir_Modificar_Precios, _Asignar = (o, v) => o._Permitir_Modificar_Precios = v },
+            new OpcionOperario() { _Codigo = OPC_PERMITIR_PRECIOS_0, _Leer = o => o._lPermitir_Precios_0, _Asignar = (o, v) => o._Permitir_Precios_0 = v },
+            new OpcionOperario() { _Codigo = OPC_PERMITIR_UNIDADES_0, _Leer = o => o._lPermitir_Unidades_0, _Asignar = (o, v) => o._Permitir_Unidades_0 = v },
+            new OpcionOperario() { _Codigo = OPC_TACTIL_NO_BORRAR_LINEAS_DESPUES_IMPRIMIR, _Leer = o => o._lNo_Borrar_Lineas_Despues_Imprimir_TACTIL, _Asignar = (o, v) => o._No_Borrar_Lineas_Despues_Imprimir_TACTIL = v },
+            new OpcionOperario() { _Codigo = OPC_TACTIL_PERMITIR_BORRAR_LINEAS, _Leer = o => o._lPermitir_Borrar_Lineas_TACTIL, _Asignar = (o, v) => o._Permitir_Borrar_Lineas_TACTIL = v },
+            new OpcionOperario() { _Codigo = OPC_VENTA_HABITUAL_ALBARANES, _Leer = o => o._lVenta_Habitual_Albaranes, _Asignar = (o, v) => o._Venta_Habitual_Albaranes = v },
+            new OpcionOperario() { _Codigo = OPC_VENTA_HABITUAL_FACTURAS, _Leer = o => o._lVenta_Habitual_Facturas, _Asignar = (o, v) => o._Venta_Habitual_Facturas = v },
+            new OpcionOperario() { _Codigo = OPC_VENTA_HABITUAL_TICKETS, _Leer = o => o._lVenta_Habitual_Tickets, _Asignar = (o, v) => o._Venta_Habitual_Tickets = v },
+            new OpcionOperario() { _Codigo = OPC_PERMITIR_MODIFICAR_UNIDADES, _Leer = o => o._lPermitir_Modificar_Unidades, _Asignar = (o, v) => o._Permitir_Modificar_Unidades = v }
+        };
+
 
         /// <summary>
         /// Assigning a code reloads the record and all its options at once, so every assignment,
@@ -365,39 +401,13 @@
         /// </summary>
         public bool _GetValorOpcion(string tcCodigo)
         {
-            switch (tcCodigo)
-            {
-                case Operario.OPC_PERMITIR_BORRAR_MODIFICAR_LINEAS:
-                    return this._lPermitir_Borrar_Modificar_Lineas;
-                case Operario.OPC_PERMITIR_MODIFICAR_CABECERA:
-                    return this._lPermitir_Modificar_Cabecera;
-                case Operario.OPC_VENTA_HABITUAL_TICKETS:
-                    return this._lVenta_Habitual_Tickets;
-                case Operario.OPC_VENTA_HABITUAL_ALBARANES:
-                    return this._lVenta_Habitual_Albaranes;
-                case Operario.OPC_VENTA_HABITUAL_FACTURAS:
-                    return this._lVenta_Habitual_Facturas;
-                case Operario.OPC_PERMITIR_MODIFICAR_PRECIOS:
-                    return this._lPermitir_Modificar_Precios;
-                case Operario.OPC_PERMITIR_MODIFICAR_DESCUENTOS:
-                    return this._lPermitir_Modificar_Descuentos;
-                case Operario.OPC_PERMITIR_DESARQUEAR:
-                    return this._lPermitir_DesArquear;
-                case Operario.OPC_PERMITIR_UNIDADES_0:
-                    return this._lPermitir_Unidades_0;
-                case Operario.OPC_PERMITIR_PRECIOS_0:
-                    return this._lPermitir_Precios_0;
-                case Operario.OPC_PERMITIR_BORRAR_MODIFICAR_COBROS:
-                    return this._lPermitir_Borrar_Modificar_Cobros;
-                case Operario.OPC_TACTIL_NO_BORRAR_LINEAS_DESPUES_IMPRIMIR:
-                    return this._lNo_Borrar_Lineas_Despues_Imprimir_TACTIL;
-                case Operario.OPC_TACTIL_PERMITIR_BORRAR_LINEAS:
-                    return this._lPermitir_Borrar_Lineas_TACTIL;
-                case Operario.OPC_PERMITIR_MODIFICAR_UNIDADES:
-                    return this._lPermitir_Modificar_Unidades;
-                default:
-                    return false;
-            }
+            foreach (OpcionOperario loOpcion in _aOpciones)
+            {
+                if (loOpcion._Codigo == tcCodigo)
+                    return loOpcion._Leer(this);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -425,38 +435,14 @@
                 // Each call runs only while lb is still true, so the first failed write skips the
                 // rest; writes that already ran are not undone. The stored fields are saved, not
                 // the getter values, so the session override never reaches the database.
-                lb = lb && _SaveOpcUser(Operario.OPC_PERMITIR_BORRAR_MODIFICAR_COBROS, this._lPermitir_Borrar_Modificar_Cobros, loDt.Rows.Find(Operario.OPC_PERMITIR_BORRAR_MODIFICAR_COBROS) == null);
-                lb = lb && _SaveOpcUser(Operario.OPC_PERMITIR_BORRAR_MODIFICAR_LINEAS, _lPermitir_Borrar_Modificar_Lineas, loDt.Rows.Find(Operario.OPC_PERMITIR_BORRAR_MODIFICAR_LINEAS) == null);
-                lb = lb && _SaveOpcUser(Operario.OPC_PERMITIR_DESARQUEAR, _lPermitir_DesArquear, loDt.Rows.Find(Operario.OPC_PERMITIR_DESARQUEAR) == null);
-                lb = lb && _SaveOpcUser(Operario.OPC_PERMITIR_MODIFICAR_CABECERA, _lPermitir_Modificar_Cabecera, loDt.Rows.Find(Operario.OPC_PERMITIR_MODIFICAR_CABECERA) == null);
-                lb = lb && _SaveOpcUser(Operario.OPC_PERMITIR_MODIFICAR_DESCUENTOS, _lPermitir_Modificar_Descuentos, loDt.Rows.Find(Operario.OPC_PERMITIR_MODIFICAR_DESCUENTOS) == null);
-                lb = lb && _SaveOpcUser(Operario.OPC_PERMITIR_MODIFICAR_PRECIOS, _lPermitir_Modificar_Precios, loDt.Rows.Find(Operario.OPC_PERMITIR_MODIFICAR_PRECIOS) == null);
-                lb = lb && _SaveOpcUser(Operario.OPC_PERMITIR_PRECIOS_0, _lPermitir_Precios_0, loDt.Rows.Find(Operario.OPC_PERMITIR_PRECIOS_0) == null);
-                lb = lb && _SaveOpcUser(Operario.OPC_PERMITIR_UNIDADES_0, _lPermitir_Unidades_0, loDt.Rows.Find(Operario.OPC_PERMITIR_UNIDADES_0) == null);
-                lb = lb && _SaveOpcUser(Operario.OPC_TACTIL_NO_BORRAR_LINEAS_DESPUES_IMPRIMIR, _lNo_Borrar_Lineas_Despues_Imprimir_TACTIL, loDt.Rows.Find(Operario.OPC_TACTIL_NO_BORRAR_LINEAS_DESPUES_IMPRIMIR) == null);
-                lb = lb && _SaveOpcUser(Operario.OPC_TACTIL_PERMITIR_BORRAR_LINEAS, _lPermitir_Borrar_Lineas_TACTIL, loDt.Rows.Find(Operario.OPC_TACTIL_PERMITIR_BORRAR_LINEAS) == null);
-                lb = lb && _SaveOpcUser(Operario.OPC_VENTA_HABITUAL_ALBARANES, _lVenta_Habitual_Albaranes, loDt.Rows.Find(Operario.OPC_VENTA_HABITUAL_ALBARANES) == null);
-                lb = lb && _SaveOpcUser(Operario.OPC_VENTA_HABITUAL_FACTURAS, _lVenta_Habitual_Facturas, loDt.Rows.Find(Operario.OPC_VENTA_HABITUAL_FACTURAS) == null);
-                lb = lb && _SaveOpcUser(Operario.OPC_VENTA_HABITUAL_TICKETS, _lVenta_Habitual_Tickets, loDt.Rows.Find(Operario.OPC_VENTA_HABITUAL_TICKETS) == null);
-                lb = lb && _SaveOpcUser(Operario.OPC_PERMITIR_MODIFICAR_UNIDADES, _lPermitir_Modificar_Unidades, loDt.Rows.Find(Operario.OPC_PERMITIR_MODIFICAR_UNIDADES) == null);
+                foreach (OpcionOperario loOpcion in _aOpciones)
+                    lb = lb && _SaveOpcUser(loOpcion._Codigo, loOpcion._Leer(this), loDt.Rows.Find(loOpcion._Codigo) == null);
             }
             else
             {
                 // Every option is inserted because no row exists for this operator.
-                lb = lb && _SaveOpcUser(Operario.OPC_PERMITIR_BORRAR_MODIFICAR_COBROS, _lPermitir_Borrar_Modificar_Cobros, true);
-                lb = lb && _SaveOpcUser(Operario.OPC_PERMITIR_BORRAR_MODIFICAR_LINEAS, _lPermitir_Borrar_Modificar_Lineas, true);
-                lb = lb && _SaveOpcUser(Operario.OPC_PERMITIR_DESARQUEAR, _lPermitir_DesArquear, true);
-                lb = lb && _SaveOpcUser(Operario.OPC_PERMITIR_MODIFICAR_CABECERA, _lPermitir_Modificar_Cabecera, true);
-                lb = lb && _SaveOpcUser(Operario.OPC_PERMITIR_MODIFICAR_DESCUENTOS, _lPermitir_Modificar_Descuentos, true);
-                lb = lb && _SaveOpcUser(Operario.OPC_PERMITIR_MODIFICAR_PRECIOS, _lPermitir_Modificar_Precios, true);
-                lb = lb && _SaveOpcUser(Operario.OPC_PERMITIR_PRECIOS_0, _lPermitir_Precios_0, true);
-                lb = lb && _SaveOpcUser(Operario.OPC_PERMITIR_UNIDADES_0, _lPermitir_Unidades_0, true);
-                lb = lb && _SaveOpcUser(Operario.OPC_TACTIL_NO_BORRAR_LINEAS_DESPUES_IMPRIMIR, _lNo_Borrar_Lineas_Despues_Imprimir_TACTIL, true);
-                lb = lb && _SaveOpcUser(Operario.OPC_TACTIL_PERMITIR_BORRAR_LINEAS, _lPermitir_Borrar_Lineas_TACTIL, true);
-                lb = lb && _SaveOpcUser(Operario.OPC_VENTA_HABITUAL_ALBARANES, _lVenta_Habitual_Albaranes, true);
-                lb = lb && _SaveOpcUser(Operario.OPC_VENTA_HABITUAL_FACTURAS, _lVenta_Habitual_Facturas, true);
-                lb = lb && _SaveOpcUser(Operario.OPC_VENTA_HABITUAL_TICKETS, _lVenta_Habitual_Tickets, true);
-                lb = lb && _SaveOpcUser(Operario.OPC_PERMITIR_MODIFICAR_UNIDADES, _lPermitir_Modificar_Unidades, true);
+                foreach (OpcionOperario loOpcion in _aOpciones)
+                    lb = lb && _SaveOpcUser(loOpcion._Codigo, loOpcion._Leer(this), true);
             }
 
             // True only if the base save and every option write succeeded.
@@ -545,61 +531,12 @@
                     // Each option is assigned only when its row exists; a missing row leaves the
                     // previous value in place. Values go through the property setters, so
                     // _Exportar_Null runs for each one found.
-                    DataRow loRow = loDt.Rows.Find(Operario.OPC_PERMITIR_BORRAR_MODIFICAR_LINEAS);
-                    if (loRow != null)
-                        _Permitir_Borrar_Modificar_Lineas = Convert.ToBoolean(loRow["valor"]);
-
-                    loRow = loDt.Rows.Find(Operario.OPC_PERMITIR_MODIFICAR_PRECIOS);
-                    if (loRow != null)
-                        _Permitir_Modificar_Precios = Convert.ToBoolean(loRow["valor"]);
-
-                    loRow = loDt.Rows.Find(Operario.OPC_PERMITIR_MODIFICAR_DESCUENTOS);
-                    if (loRow != null)
-                        _Permitir_Modificar_Descuentos = Convert.ToBoolean(loRow["valor"]);
-
-                    loRow = loDt.Rows.Find(Operario.OPC_PERMITIR_UNIDADES_0);
-                    if (loRow != null)
-                        _Permitir_Unidades_0 = Convert.ToBoolean(loRow["valor"]);
-
-                    loRow = loDt.Rows.Find(Operario.OPC_PERMITIR_PRECIOS_0);
-                    if (loRow != null)
-                        _Permitir_Precios_0 = Convert.ToBoolean(loRow["valor"]);
-
-                    loRow = loDt.Rows.Find(Operario.OPC_PERMITIR_MODIFICAR_CABECERA);
-                    if (loRow != null)
-                        _Permitir_Modificar_Cabecera = Convert.ToBoolean(loRow["valor"]);
-
-                    loRow = loDt.Rows.Find(Operario.OPC_VENTA_HABITUAL_TICKETS);
-                    if (loRow != null)
-                        _Venta_Habitual_Tickets = Convert.ToBoolean(loRow["valor"]);
-
-                    loRow = loDt.Rows.Find(Operario.OPC_VENTA_HABITUAL_ALBARANES);
-                    if (loRow != null)
-                        _Venta_Habitual_Albaranes = Convert.ToBoolean(loRow["valor"]);
-
-                    loRow = loDt.Rows.Find(Operario.OPC_VENTA_HABITUAL_FACTURAS);
-                    if (loRow != null)
-                        _Venta_Habitual_Facturas = Convert.ToBoolean(loRow["valor"]);
-
-                    loRow = loDt.Rows.Find(Operario.OPC_PERMITIR_DESARQUEAR);
-                    if (loRow != null)
-                        _Permitir_DesArquear = Convert.ToBoolean(loRow["valor"]);
-
-                    loRow = loDt.Rows.Find(Operario.OPC_PERMITIR_BORRAR_MODIFICAR_COBROS);
-                    if (loRow != null)
-                        _Permitir_Borrar_Modificar_Cobros = Convert.ToBoolean(loRow["valor"]);
-
-                    loRow = loDt.Rows.Find(Operario.OPC_TACTIL_NO_BORRAR_LINEAS_DESPUES_IMPRIMIR);
-                    if (loRow != null)
-                        _No_Borrar_Lineas_Despues_Imprimir_TACTIL = Convert.ToBoolean(loRow["valor"]);
-
-                    loRow = loDt.Rows.Find(Operario.OPC_TACTIL_PERMITIR_BORRAR_LINEAS);
-                    if (loRow != null)
-                        _Permitir_Borrar_Lineas_TACTIL = Convert.ToBoolean(loRow["valor"]);
-
-                    loRow = loDt.Rows.Find(Operario.OPC_PERMITIR_MODIFICAR_UNIDADES);
-                    if (loRow != null)
-                        _Permitir_Modificar_Unidades = Convert.ToBoolean(loRow["valor"]);
+                    foreach (OpcionOperario loOpcion in _aOpciones)
+                    {
+                        DataRow loRow = loDt.Rows.Find(loOpcion._Codigo);
+                        if (loRow != null)
+                            loOpcion._Asignar(this, Convert.ToBoolean(loRow["valor"]));
+                    }
                 }
             }
         }
